The swipe tutorial only ever shows the hand. The component already takes a set of keys sprites, and the scene setup hands it one, but they are never drawn. The timer and opacity fields meant for them are never used either. So players on a keyboard get no hint that keys do the same as a swipe. The keys hint should appear near the hand's starting point when a round of slides begins. It should stay up through the left, right and up slides, then fade out during the long wait. It must vanish together with the hand once the tutorial hides itself.

Today the component runs its chain of counters each fixed tick. There is a long wait, then a fade-in of the hand, then a slide, then a pause in which the hand fades back out. The direction cycles left, right, up, and after the up slide the hand returns to posStart and the long wait restarts. Alongside that there are three members that nothing in the component reads or writes: the public keysSprites array and the private keysTimer and keysOpacity fields. The scene setup assigns one keys sprite, so the asset exists and is loaded, yet the player never sees it. The intent is clear from the names: a keyboard hint that fades in and out next to the hand. That half of the tutorial is simply missing.

The hand itself fades by stepping through handSprites. That works because the hand has six dedicated frames. The keys have a single sprite, so a sprite sequence cannot fade them. The fade has to come from the renderer's colour alpha instead, and keysOpacity is the natural home for that value. I drive it with Mathf.MoveTowards by a fixed step of 0.1 per tick toward either 1 or 0. MoveTowards snaps exactly onto its target once the remaining distance is within the step. That means opacity lands on exactly 1 and exactly 0 instead of drifting to a tiny residue from repeated float subtraction. That matters because I disable the renderer when opacity is zero, and a leftover 1e-8 would keep it enabled for nothing.

keysTimer becomes a countdown of how many more ticks the keys should stay wanted. While it is above zero the target is full opacity, and the timer drops by one per tick. Once it reaches zero the target is transparent. A countdown that gets refreshed, instead of explicit "start fade in" and "start fade out" events, keeps the keys steady across the short pauses between slides. Otherwise the keys would blink out and back in three times per round, which would look worse than the hand's own fade.

The refresh point is the tick where appearTimer reaches 2, the same place the hand renderer is enabled. The refresh length has to be longer than one slide cycle, so I counted one cycle from those lines. The fade-in shows appearTimer values 2 to 6 on their own ticks. The tick with appearTimer 7 also starts the move, because moveTimer is set to 1 and incremented in the same FixedUpdate. Speed then gains 0.2 per tick up to the 3.8 cap, and from moveTimer 31 it loses 0.3 per tick. It goes negative at moveTimer 43, which sets pauseTimer to 1, and the pause block increments it to 2 in that same tick. The pause then runs to 35, which sets appearTimer back to 1, and the next tick shows appearTimer 2 again. Counting from one appearTimer 2 to the next gives eighty ticks.

So I set the countdown to 100. Take an example. At the first fade-in keysTimer becomes 100 and opacity goes 0.1, 0.2, and so on, reaching full after ten ticks. Eighty ticks later the right slide's fade-in finds keysTimer at 20 and resets it to 100, so opacity never moves off 1. The same happens for the up slide. After the up slide, pauseTimer reaching 35 starts the long wait instead of a fade-in. The countdown then runs out about twenty ticks into that wait, and the keys fade over ten ticks and stay hidden for the rest of it. Under the present code the same sequence leaves keysTimer and keysOpacity at 0 throughout and nothing extra is drawn.

I do not reach into GameController or the input code for any of this. Whether the keys should show at all is already decided by the same hide condition that removes the hand. Tying the keys to the hand's own timeline keeps the two hints in step without new state elsewhere.

The keys need their own renderer, because the component's renderer is the hand. I considered having the scene setup create a second object and pass it in. That would change what callers have to do, and the existing setup would silently keep showing nothing. So the component builds the object itself in Start from keysSprites, with a new GameObject and AddComponent of SpriteRenderer. Both come from UnityEngine, which the file already uses.

The object is parented to the hand's parent, not to the hand. The hand's localPosition moves every slide tick and is shifted 40 pixels left before the up slide, and a child of the hand would travel with it. The triangles are already parented to the main camera and positioned with the hand's localPosition, which suggests the hand sits in camera space. So the keys are placed at posStart plus a pixel offset divided by GameController.pixelsPerUnit, in the same style as the triangle offsets. The sorting layer is copied from the hand and the order is set one below it, so if the hand ever passes over the keys it is drawn on top.

Which sprite to show also deserves a thought. The scene currently passes exactly one keys sprite, and that single sprite must keep working for every direction. If someone later supplies three, it is nicer to show the key for the current slide. So a small helper returns index 0 for left, 1 for right and 2 for up when at least three exist, and index 0 otherwise. I map the phases explicitly rather than casting the enum. The enum declares MOVE_RIGHT before MOVE_LEFT, while the cycle starts with left, and an explicit mapping avoids that trap. The sprite is picked again at each fade-in, so it follows the phase change that happens when pauseTimer reaches 35.

There are a few edge cases. If keysSprites is null or empty, no keys object is created, and every keys path checks the renderer for null first. A tutorial configured without keys therefore behaves exactly as it does today. hide() deactivates the tutorial's own GameObject and its triangles, and the keys object is not its child. So hide() has to deactivate the keys object explicitly, or the keys would stay on screen after the hand is gone. If hide() runs before Start, the keys object does not exist yet and the null check covers it. The component also gains an OnDestroy that destroys the keys object, because it lives outside the tutorial's hierarchy and would otherwise outlive it.

The hide check itself stays where it is, inside the pause stage. Because the keys are deactivated in the same call that hides the hand, they can only vanish together. The summary on hide() and the file's header comment both need a sentence so they do not understate what the component now shows and leaves behind.

A test should pin down several things. The keys stay at opacity 1 across the left, right and up slides with no dip at the fades in between. They fade to exactly 0 during the long wait and the renderer is disabled there. With one keys sprite, the same sprite is used in every phase. After hide(), both the hand and the keys object are inactive. A configuration with an empty keysSprites array should run through a full round without errors.

@@ -4,7 +4,9 @@
  * then up, and each time the slide ends the hand resets and waits again. While sliding, the hand
  * drops triangle objects under the main camera, and each triangle plays its own sprite sequence
  * before it is destroyed. The hint hides itself once the score is positive and all three swipe
- * flags are set.
+ * flags are set. Alongside the hand, a keys sprite fades in when a round of slides starts, stays up
+ * through all three slides and fades out during the long wait, so keyboard players get the same
+ * hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +48,46 @@
 	private SpriteRenderer spriteRenderer;
 	private Vector3 posStart;
 
+	// The keys hint is a separate object next to the hand's start position. keysTimer counts
+	// down the ticks it should stay shown, and keysOpacity follows it: it rises while the timer
+	// is running and falls once it has run out.
 	private int keysTimer;
 	private float keysOpacity;
+	private GameObject keysObj;
+	private SpriteRenderer keysRenderer;
+
+	// One slide cycle, from one fade-in of the hand to the next, takes 80 ticks, so the keys stay
+	// up through all three slides and fade out during the long wait.
+	private const int keysVisibleTicks = 100;
+	private const float keysFadeStep = 0.1f;
+	// Pixel offset of the keys from the hand's start position.
+	private const float keysOffsetX = 0;
+	private const float keysOffsetY = -48;
 
 	void Start ()
 	{
 		spriteRenderer = renderer as SpriteRenderer;
 		posStart = transform.localPosition;
+		createKeys ();
+	}
+
+	private void createKeys ()
+	{
+		if (keysSprites == null || keysSprites.Length == 0)
+			return;
+
+		// The keys are parented to the hand's parent rather than the hand, so they stay put
+		// while the hand slides.
+		keysObj = new GameObject ("keys");
+		keysObj.transform.parent = transform.parent;
+		keysObj.transform.localPosition = posStart + new Vector3 (keysOffsetX / GameController.pixelsPerUnit, keysOffsetY / GameController.pixelsPerUnit, 0);
+
+		keysRenderer = keysObj.AddComponent<SpriteRenderer> ();
+		keysRenderer.sprite = keysSpriteFor (phase);
+		keysRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
+		keysRenderer.sortingOrder = spriteRenderer.sortingOrder - 1;
+		keysOpacity = 0;
+		applyKeysOpacity ();
 	}
 
 	void FixedUpdate ()
@@ -74,6 +109,7 @@
 			if (appearTimer == 2) {
 				spriteRenderer.enabled = true;
 				spriteRenderer.sprite = handSprites [0];
+				showKeys ();
 			}
 			if (appearTimer > 2) {
 				spriteRenderer.sprite = handSprites [appearTimer - 2];
@@ -192,6 +228,7 @@
 		}
 
 		updateTriangles ();
+		updateKeys ();
 	}
 
 	private void updateTriangles()
@@ -215,8 +252,49 @@
 		}
 	}
 
+	private void updateKeys ()
+	{
+		if (keysRenderer == null)
+			return;
+
+		// MoveTowards lands exactly on 0 and 1, so the renderer is really switched off once the
+		// fade-out ends.
+		keysOpacity = Mathf.MoveTowards (keysOpacity, keysTimer > 0 ? 1f : 0f, keysFadeStep);
+		if (keysTimer > 0)
+			keysTimer--;
+		applyKeysOpacity ();
+	}
+
+	private void applyKeysOpacity ()
+	{
+		Color color = keysRenderer.color;
+		color.a = keysOpacity;
+		keysRenderer.color = color;
+		keysRenderer.enabled = keysOpacity > 0;
+	}
+
+	private void showKeys ()
+	{
+		keysTimer = keysVisibleTicks;
+		if (keysRenderer != null)
+			keysRenderer.sprite = keysSpriteFor (phase);
+	}
+
+	// With fewer than three keys sprites the first one is used for every slide. With three or
+	// more, they follow the slide order: [0] for left, [1] for right and [2] for up.
+	private Sprite keysSpriteFor (PHASES p)
+	{
+		if (keysSprites.Length < 3)
+			return keysSprites [0];
+		if (p == PHASES.MOVE_LEFT)
+			return keysSprites [0];
+		if (p == PHASES.MOVE_RIGHT)
+			return keysSprites [1];
+		return keysSprites [2];
+	}
+
 	/// <summary>
-	/// The triangles are deactivated here but not destroyed.
+	/// The triangles and the keys are deactivated here but not destroyed.
 	/// </summary>
 	public void hide()
 	{
@@ -224,5 +302,16 @@
 		for (int i = triangles.Count - 1; i >= 0; i--) {
 			triangles[i].obj.SetActive(false);
 		}
+		// The keys object is not a child of the hand, so it has to be deactivated on its own.
+		if (keysObj != null) {
+			keysObj.SetActive (false);
+		}
+	}
+
+	void OnDestroy ()
+	{
+		if (keysObj != null) {
+			Destroy (keysObj);
+		}
 	}
 }
